A text node keeps each of its two areas, the text area and the node's own, as a pair of points: one for the position and one for the size. Code that needs an area as a rectangle must join the pair by hand, and code that lays a node out must split a rectangle again. Let callers read, assign and construct both areas as whole rectangles. A negative size should read as the area it covers, and an empty rectangle should be refused. The existing members and the sequence of values sent must stay as they are.

The class describes the placement of a text node with four points: TextPosition and TextSize for the text, Position and Size for the node. An extent is therefore typed exactly like a location, and nothing in the type says which of the two a given point is. The field comment only tells me that the points start at (0, 0). It does not say how the coordinates of a size point are meant to be read.

That costs something on both sides. Anyone who wants to know what area a node covers has to fetch two properties and combine them, remembering that X of the second is a width. Anyone who has a rectangle from a layout step has to take it apart into two points and pass them in the right slots. In the full constructor the four points are neighbours or nearly so, and since they share a type, the compiler accepts them in any order.

So I want a rectangle view of each pair: TextBounds over the text points and Bounds over the node points, both of type System.Windows.Rect. That type belongs to the same platform namespace as the Point already used here, so it needs no new library and no import, because the file writes its type names in full.

The main decision is where the rectangle lives. I could replace the point fields with rectangles, but the header comment warns that the block holds no field names and that writing and reading must match item for item. The fourteen values are a contract with whatever reads the block at the other end. I keep the points as the only storage and compute the rectangle on demand, so there is no second copy to drift and nothing extra to send.

The reading side gains from this without any work. Elsewhere in the program a node is created with the parameterless constructor and then filled by unmarshalFromPb. Because the view reads the stored points, such a node has its rectangles available as soon as that method returns, and that code needs no change.

Take a node with Position (40, 25) and Size (120, 60). Today a caller adds the numbers itself to learn that the right edge is at 160 and the bottom at 85. With the new property, Bounds is a rectangle at 40, 25 with width 120 and height 60, and its Right and Bottom give 160 and 85. In the other direction, assigning a rectangle at 10, 20 with width 300 and height 80 leaves Position at (10, 20) and Size at (300, 80).

Negative extents need care. A Point holds any sign, and the Size and TextSize setters store what they are given, while the Rect constructor taking four numbers throws when width or height is below zero. A plain conversion would make reading a property fail on data the class accepts. With Position (100, 50) and Size (-30, 20), I take the smaller of 100 and 70 as the left edge and the absolute value 30 as the width, so Bounds is at 70, 50 and measures 30 by 20. The stored points stay untouched by the read. Writing that rectangle back does normalise them, to (70, 50) and (30, 20), which covers the same area.

I could also have passed two opposite corners to Rect, which sorts out the signs by itself. It derives the width by subtracting the corners again, though, and with fractional coordinates that can differ in the last digits from the size that was stored. Using the absolute extent directly returns exactly the width and height that were assigned, which is what I expect from a property I have just set.

The empty rectangle is the other special case. Rect.Empty has infinite coordinates and a width and height of negative infinity, and I don't want those to land in points that are later put into a parameter block. Turning it silently into (0, 0) would hide a layout mistake, so I throw an ArgumentException. The check sits in the helper that takes the corner, which runs before the extent is taken and before either field is assigned, so a refused assignment leaves the node as it was. A rectangle of zero width and height is not empty in this sense and is accepted, which matters because a fresh node has exactly that area.

For construction I add an overload that takes the two rectangles in place of the four points and forwards to the existing constructor. The parameter counts differ, fourteen against twelve, so no present call can become ambiguous. Forwarding keeps the assignments in one place. The new parameters stand where the point pairs stood, with isPositioned still between them, so the sequence remains recognisable.

I deliberately leave IsPositioned alone when Bounds is assigned. It is tempting to set it to true, but the flag is a separate value that the Position setter does not touch either, and whether the receiving side treats a given position as binding is probably decided by that flag. A caller who wants it set says so. I also don't combine the two rectangles into one, because nothing here tells me whether the text position is absolute or relative to the node. Reading X as width and Y as height is my inference from the names and the type, and it should be checked against one real diagram.

Tests should pin down the round trip of both properties, the negative example above, and independence: setting Bounds must not move TextBounds, and the reverse. They should check that Rect.Empty throws in each setter and in the new constructor, with the old points intact after a failed assignment. One more case should build the same node through both constructors and compare the four points. The comments that describe how callers fill the values and what the points mean need to mention the rectangles too.

@@ -1,6 +1,7 @@
 /*
  * Holds fourteen settable values for a text node of an ER diagram and moves them through a
- * SrvParamBlock. Callers fill the values through the full constructor or the properties.
+ * SrvParamBlock. Callers fill the values through either full constructor or the properties, where
+ * TextBounds and Bounds give a position and its size as one rectangle over the same stored points.
  * marshalToPb then appends them to the block in one fixed sequence, and unmarshalFromPb reads that
  * same sequence back into the properties. The block holds no field names, so the two methods work
  * only while their sequences match item for item.
@@ -19,7 +20,8 @@
         private int pRCoordInfo = 0;
         /// <summary>
         /// Points start at (0, 0) and the booleans at false, so an instance made with the
-        /// parameterless constructor carries those values until they are set.
+        /// parameterless constructor carries those values until they are set. The two size points
+        /// hold a width in X and a height in Y; TextBounds and Bounds read them that way.
         /// </summary>
         private System.Windows.Point textPosition = new System.Windows.Point(0, 0);
         private System.Windows.Point textSize = new System.Windows.Point(0, 0);
@@ -69,6 +71,18 @@
             this.textType = textType;
         }
 
+        /// <summary>
+        /// Takes the same values with each position and size given as one rectangle. An empty
+        /// rectangle is refused with an ArgumentException.
+        /// </summary>
+        public ARG_ERDiaTextNode(RenmeNia.API.icw2elem.ELContainerAble ohOwner, int contSortOrder, RenmeNia.API.icw2elem.K_CONTASGN asgnKind, int pRCoordInfo, System.Windows.Rect textBounds, bool isPositioned, System.Windows.Rect bounds, RenmeNia.API.icw2elem.K_ORIENTATION orientation, int ohParent, string color, bool isExpanded, RenmeNia.API.icw2elem.K_TEXTTYPE textType)
+            : this(ohOwner, contSortOrder, asgnKind, pRCoordInfo,
+                CornerOf(textBounds), ExtentOf(textBounds), isPositioned,
+                CornerOf(bounds), ExtentOf(bounds),
+                orientation, ohParent, color, isExpanded, textType)
+        {
+        }
+
         #endregion
 
         #region Public Properties
@@ -117,6 +131,21 @@
             set { this.textSize = value; }
         }
 
+        /// <summary>
+        /// TextPosition and TextSize as one rectangle. It has no storage of its own, so the block
+        /// still carries the two points. An empty rectangle is refused.
+        /// </summary>
+        public System.Windows.Rect TextBounds
+        {
+            get { return AreaOf(this.textPosition, this.textSize); }
+
+            set
+            {
+                this.textPosition = CornerOf(value);
+                this.textSize = ExtentOf(value);
+            }
+        }
+
         public bool IsPositioned
         {
             get { return this.isPositioned; }
@@ -138,6 +167,21 @@
             get { return this.size; }
 
             set { this.size = value; }
+        }
+
+        /// <summary>
+        /// Position and Size as one rectangle, on the same terms as TextBounds. Setting it leaves
+        /// IsPositioned as it is.
+        /// </summary>
+        public System.Windows.Rect Bounds
+        {
+            get { return AreaOf(this.position, this.size); }
+
+            set
+            {
+                this.position = CornerOf(value);
+                this.size = ExtentOf(value);
+            }
         }
 
 
@@ -226,5 +270,39 @@
             this.TextType = (RenmeNia.API.icw2elem.K_TEXTTYPE)pb.GetLong();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rect does not accept a negative width or height, but the stored points may hold one. Such
+        /// an extent gives the area it covers to the left of or above the corner.
+        /// </summary>
+        private static System.Windows.Rect AreaOf(System.Windows.Point corner, System.Windows.Point extent)
+        {
+            return new System.Windows.Rect(
+                System.Math.Min(corner.X, corner.X + extent.X),
+                System.Math.Min(corner.Y, corner.Y + extent.Y),
+                System.Math.Abs(extent.X),
+                System.Math.Abs(extent.Y));
+        }
+
+        /// <summary>
+        /// Refuses Rect.Empty, whose coordinates are infinite. Callers take the corner before the
+        /// extent, so nothing is stored from a refused rectangle.
+        /// </summary>
+        private static System.Windows.Point CornerOf(System.Windows.Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                throw new System.ArgumentException("An empty rectangle has no position to store.", "rect");
+            }
+
+            return new System.Windows.Point(rect.X, rect.Y);
+        }
+
+        private static System.Windows.Point ExtentOf(System.Windows.Rect rect)
+        {
+            return new System.Windows.Point(rect.Width, rect.Height);
+        }
+        #endregion
     }
 }
